The remittance test only ever reads a file that carries one claim. A real 835 payment usually covers several claims, and nothing here checks that the reader keeps them apart: a patient, service date, adjustment or remark code that leaked from one claim into the next would go unnoticed. We want the tests to cover a payment with two claims, each keeping its own patient, date, amounts and services, with the payment total matching what the claims were paid. The existing one-claim checks must stay exactly as they are, and the sample files must stay well formed.

The opening comment says it plainly: the test writes a one-claim 835 transaction and parses it. The payment segment carries 132.50, the trailer says SE*18, and the text is one fixed literal inside the only test. Everything the test proves about the reader is therefore proved for a payment with a single claim in it.

That is the weak spot for this format. An 835 is a flat run of segments, and a claim has no closing marker of its own; it ends only because another CLP or the SE trailer begins. A reader has to hold a current claim and a current service as it goes, so the likely mistakes are in the handover: not starting a fresh claim, attaching a service to the previous one, or letting a remark code run on. With one claim there is no handover, and those mistakes give the same result as correct code.

The simplest option is to put a second claim straight into the existing sample. I don't want that, because the one-claim case is worth keeping on its own, and its checks would have to be reworked to cope with a second claim. Copying the whole literal into another test is the other obvious route, but then two copies of the envelope and header have to be kept in step for no benefit.

So I turn the writing half of the present test into a small helper, WriteRemit, which takes the paid amount and any further segments and returns the path. The existing test calls it with "132.50" and nothing more, then goes into the same try block as before. Returning the path instead of the parsed result means each test still owns its file and deletes it in its own finally, and the body of the first test doesn't have to move at all.

Two values in the sample depend on what it contains. The BPR amount is the total for the payment, so it has to be a parameter; leaving 132.50 in place with a second paid claim would make an unbalanced file. The SE segment counts everything from ST through SE, so the helper computes it as 18 plus the number of added segments. Callers pass segments without the terminator and the helper appends "~\n" to each, which keeps one array entry equal to one segment and the count honest.

For the one-claim call, the BPR segment still comes out as BPR*I*132.50*C*CHK with the same date at its end, the added part is an empty string, and the trailer is still SE*18*0001. The first test therefore reads the same text it reads today. For the new call I pass "192.50" and seven segments, so the payment segment starts BPR*I*192.50 and the trailer becomes SE*25*0001.

The second claim needs numbers that cannot be mistaken for the first. It bills 95.00, is paid 60.00 and leaves 10.00 to the patient, with a CO/45 adjustment of 25.00 and a PR/3 of 10.00. By the rule in the class comment, the allowed amount is 95.00 less 25.00, which is 70.00, and the paid amount plus the co-pay comes to 70.00 as well. Its date, patient, procedure code, modifier and remark code are all its own too, so a value carried over from the first claim shows up as a mismatch and not as a coincidence.

The new test should pin the claim ids in file order, the payment amount, and the fact that the paid amounts of the claims add up to it. It then has to look at both sides of the boundary. The first claim must still have two services, its own patient and date, and only N130 on its second service; the second must have exactly one service with its own figures. Checking only the second claim would miss the case where its LQ line is also hung on the service before it, since the first claim ends with an LQ right where the new CLP begins.

I keep to members the present test probably already reads in the same way, and I turn the claim list into an array before indexing so the test asks nothing of the collection beyond enumeration. I assume the reader returns claims in the order they appear, which is the natural outcome of a forward pass, but this still has to be confirmed by running it. If the new test fails there or on a leaked value, that is a finding about the reader, and the expectation should not be relaxed to suit it.

A few comments need to follow. The opening one must stop saying that the transaction has one claim, the note about SE*18 has to explain the base count and the increment, and the class comment should mention the second claim. I leave out claims with no adjustments or no remark codes, because what the reader gives for an absent list is a separate question and would blur what this test is for.

@@ -1,5 +1,5 @@
 /*
- * Writes a one-claim 835 transaction to a temporary file, parses its text with
+ * Writes an 835 transaction of one or two claims to a temporary file, parses its text with
  * Ins835_4010.parseFileData and checks the payment header and the payer and payee. It also checks
  * the claim totals and each service line with its adjustments and remark code. The ISA line sets
  * '*' as the element separator and ':' as the component separator, which split each SVC procedure
@@ -18,20 +18,23 @@
     // 038: an 835 remittance file read by the remit reader (Ins835_4010.parseFileData, the EDI path; nothing in the
     // program opens it yet): the payment, the payer, the claim with its patient and status, each service's code,
     // billed and paid amounts and adjustments (allowed = billed less the CO/45 amount, co-pay from PR/3).
+    // A second claim under the same payment keeps its own patient, date, amounts and services.
     public class RemittanceTests
     {
-        [Fact]
-        public void RemitFileGivesThePaymentAndItsClaimServices()
+        // Writes the sample remittance and returns its path; the caller deletes the file. 'paid' is the
+        // payment total, and 'moreSegments' (without their '~') follow the first claim.
+        static string WriteRemit(string paid, params string[] moreSegments)
         {
             // A random six-character suffix keeps parallel or leftover runs from sharing one file.
             string file = Path.Combine(Path.GetTempPath(), "remit" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".835");
-            // SE*18 counts the 18 segments from ST through SE; each SVC carries its own CAS lines,
+            // SE counts the segments from ST through SE: 18 with the first claim alone, and one more
+            // for each added segment. In the first claim each SVC carries its own CAS lines,
             // and the LQ after the second SVC belongs to that service.
             File.WriteAllText(file,
                 "ISA*00*          *00*          *ZZ*ACMEVISION     *ZZ*CLINIC01       *261203*1200*^*00501*000000101*0*P*:~\n" +
                 "GS*HP*ACMEVISION*CLINIC01*20261203*1200*101*X*005010X221A1~\n" +
                 "ST*835*0001~\n" +
-                "BPR*I*132.50*C*CHK************20261203~\n" +
+                "BPR*I*" + paid + "*C*CHK************20261203~\n" +
                 "TRN*1*CHK10042*1512345678~\n" +
                 "DTM*405*20261202~\n" +
                 "N1*PR*ACME VISION PLAN*XV*PAYER77~\n" +
@@ -47,7 +50,15 @@
                 "SVC*HC:92015:GY*60.00*40.00**1~\n" +
                 "CAS*CO*45*20.00~\n" +
                 "LQ*HE*N130~\n" +
-                "SE*18*0001~\nGE*1*101~\nIEA*1*000000101~\n");
+                string.Concat(moreSegments.Select(s => s + "~\n")) +
+                "SE*" + (18 + moreSegments.Length) + "*0001~\nGE*1*101~\nIEA*1*000000101~\n");
+            return file;
+        }
+
+        [Fact]
+        public void RemitFileGivesThePaymentAndItsClaimServices()
+        {
+            string file = WriteRemit("132.50");
             try
             {
                 Ins835_4010 remit = Ins835_4010.parseFileData(File.ReadAllText(file));
@@ -90,5 +101,46 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void RemitFileKeepsTwoClaimsApart()
+        {
+            // The payment covers both claims: 132.50 for the first and 60.00 for the second.
+            string file = WriteRemit("192.50",
+                "CLP*PAT1002*1*95.00*60.00*10.00*12*CLM7782",
+                "NM1*QC*1*ROE*RICHARD****MI*W987654321",
+                "DTM*232*20261118",
+                "SVC*HC:92012:25*95.00*60.00**1",
+                "CAS*CO*45*25.00",
+                "CAS*PR*3*10.00",
+                "LQ*HE*N20");
+            try
+            {
+                Ins835_4010 remit = Ins835_4010.parseFileData(File.ReadAllText(file));
+
+                Ins835_Claim_Payment[] claims = remit.ClaimPayments.ToArray();
+                Assert.Equal(new[] { "CLM7781", "CLM7782" }, claims.Select(c => c.ClaimID).ToArray());
+                Assert.Equal(192.50m, remit.PaymentInfo.PaymentAmount);
+                Assert.Equal(remit.PaymentInfo.PaymentAmount, claims.Sum(c => c.InsPaidAmt));
+
+                // The first claim takes nothing from the segments of the second.
+                Assert.Equal("DOE", claims[0].Patient.Name.Last);
+                Assert.Equal(new DateTime(2026, 11, 15), claims[0].ServiceDate);
+                Assert.Equal(2, claims[0].Services.Count);
+                Assert.Equal(new[] { "N130" }, claims[0].Services[1].RemarkCodes.ToArray());
+
+                Assert.Equal(new[] { 95.00m, 60.00m, 10.00m }, new[] { claims[1].InsBilledAmt, claims[1].InsPaidAmt, claims[1].PatientAmt });
+                Assert.Equal("ROE", claims[1].Patient.Name.Last);
+                Assert.Equal(new DateTime(2026, 11, 18), claims[1].ServiceDate);
+                Assert.Equal(1, claims[1].Services.Count);
+                Assert.Equal("92012", claims[1].Services[0].CPTcode);
+                Assert.Equal(new[] { "25" }, claims[1].Services[0].CPTcodeModifiers);
+                Assert.Equal(new[] { "N20" }, claims[1].Services[0].RemarkCodes.ToArray());
+                // 95.00 billed less the 25.00 CO adjustment gives 70.00 allowed: 60.00 paid plus 10.00 co-pay.
+                InsPayment visit = claims[1].Services[0].Payment.Single();
+                Assert.Equal(new[] { 95.00m, 60.00m, 70.00m, 10.00m }, new[] { visit.BilledAmount, visit.PaidAmount, visit.AllowedAmount, visit.CoPayAmount });
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
